A wake-up intent is passed to the alarm provider as soon as the service thread has a looper, even though the engine may still be starting. Timers can then fire before anything is ready for them, and the thread delivering the command can block waiting for the looper. The single slot for an early wake-up also loses the older intent and leaves its wake lock held.

Early wake-ups should all be kept without blocking and delivered in arrival order once the engine is running, each releasing its wake lock. If the engine halts first, they should be dropped but their locks still released.

The branch in OnStartCommand that handles the wake-up action asks the wrong question. It checks whether alarmProvider exists and whether looper exists, and if both do, it calls alarmProvider.OnTimer(intent.Type) on the calling thread. Neither check says anything about the engine. Main assigns looper at the top of its try block, before it even creates workerSynchronizationContext, while engine.Run comes later. Between those two moments the service looks ready to OnStartCommand although it is not.

What a timer fired in that window does depends on the alarm provider and the modules, which I still have to check. Most probably the modules register their timer callbacks during startup, so an early OnTimer either finds no callback or reaches a module that is only half initialised. In both cases the wake-up is wasted, and a wake-up that starts the process is the very one most likely to land in this window.

The second weakness is the wait. When looper is still null, OnStartCommand logs a warning, takes synch and calls Monitor.Wait with no timeout. Service commands arrive on the application's main thread, so the UI thread sleeps until Main pulses. If Main fails before the pulse, nothing wakes it. Worse, what the wait buys is only a looper, which as I said is not the condition that matters.

The third weakness is startTimer. It holds one intent, and a second one overwrites the first after an error is logged. I know that the alarm receivers mark the static WakeLock as reference counted and acquire it for an alarm, so every wake-up owes exactly one release. Main releases once for whatever is in startTimer at the end, so an overwritten intent leaves one count behind and the lock stays held. That branch is probably rare, because the provider is normally set before any command arrives, but the slot is the wrong shape for the wider job I now want it to do.

So I want one rule: until the engine is running, a wake-up is queued; afterwards it goes straight to the provider as today. A Queue of Intent called pendingWakeUps replaces startTimer, and a flag, engineStarted, records that Main has passed startup and emptied the queue. The synch object already exists for coordination between these two threads, so it guards both. Its old role as a signal disappears, and with it the Pulse in Main and the Wait in OnStartCommand.

I consider keeping the wait and simply moving the pulse to after engine.Run. That would be a smaller change, but it would hold the calling thread for the whole of startup rather than for the creation of a looper, which is worse than the present state. Posting OnTimer to the looper is another option the code suggests, since messages posted before Looper.Loop stay pending. It still needs the looper to exist, though, and a quit looper drops its messages, so the wake locks of dropped wake-ups would never be released.

The handover is the delicate part. If Main emptied the queue and then set engineStarted in a separate step, an intent could be queued between the two and never be looked at again. DeliverPendingWakeUps therefore sets the flag in the same lock block that finds the queue empty. DeferUntilEngineRuns reads the flag and enqueues under the same lock, so an intent is either seen by the loop or finds the flag set and is delivered directly. An intent that arrives while earlier ones are being delivered joins the end, which keeps arrival order.

OnTimer itself is called outside the lock. It runs code I do not control from here, and holding synch across it would let a slow callback block OnStartCommand, bringing back the stall I am removing. The release sits in a finally block, because the intent has already left the queue at that point and nobody else would settle its lock if OnTimer threw.

Take two wake-ups of types "sync" and "poll" that arrive while the engine is starting and looper is already set. Under the present lines each one skips the wait and goes to OnTimer at once, on the calling thread, before Run has returned. Under the new lines both are queued and OnStartCommand carries on. Once Run has returned, Main calls OnTimer("sync"), releases once, calls OnTimer("poll"), releases once, finds the queue empty and sets engineStarted. A third wake-up after that takes the direct path.

Now take the same two arriving while alarmProvider is null. At present "sync" is stored, then "poll" replaces it with an error in the log, and Main fires only "poll" and releases once. With two acquisitions on a counted lock, one stays outstanding. Under the new lines the null provider needs no branch of its own, since engineStarted is still false, and both wake-ups are delivered and released.

Halting during startup needs care. A null looper with a set workerSynchronizationContext is the existing sign for halted, and OnStartCommand still answers it by only releasing the lock, so that test now comes first. Before Main has run at all, both fields are null, so the test is false and the intent is queued, as it should be. In DeliverPendingWakeUps a null looper ends the loop without delivering, because firing timers into a halted engine makes no sense. Whatever is left in the queue is released in the finally block of Main, one release per intent, which also covers an exception during startup. One narrow gap remains: if another thread halts the engine and Main finishes just between the halted test and the queueing, that single intent is stranded. I accept this, as a halt probably comes from the same thread that runs OnStartCommand.

OnDestroy no longer clears the deferred slot. Clearing the queue there would throw away the record of how many releases are owed if Main were still winding down, so I leave the settling to Main alone. The provider field is still nulled there as before.

Two effects are worth stating openly. Wake-ups that arrive during startup now fire on the engine's thread instead of the caller's, which the old startTimer path already did for its one intent. Their lock is released right after OnTimer returns, also as startTimer did, relying on the comment beside the direct call that the provider takes its own wake lock for the callback. The small ReleaseWakeLock helper checks for null and IsHeld, as the halted branch did, where the startTimer path released unconditionally.

A test should pin the ordering and the counting. With an engine whose Run blocks, I would send two wake-ups, check that OnStartCommand returns and that no timer has fired, then let Run finish and expect both types in order and the lock no longer held. A second case halts while Run is blocked and expects no timers but the same number of releases. A third sends a wake-up after startup and expects it to be delivered directly. The class comment and the one on synch both describe the looper handover, so they have to change along with the code.

@@ -3,10 +3,10 @@
  * dependency-injection container to bound clients. OnCreate registers the quit and shutdown
  * receivers, builds the Autofac container from the subclass's modules, resolves the alarm
  * provider, and starts Main. Main prepares a looper, boots and runs the engine, then loops until
- * the looper is quit. Wake-up intents reaching OnStartCommand are handed to the alarm provider,
- * waiting for the looper when needed, and the static WakeLock is released afterwards. The synch
- * monitor hands the looper from Main to OnStartCommand. Halt and OnDestroy quit the looper to end
- * Main.
+ * the looper is quit. Wake-up intents reaching OnStartCommand are handed to the alarm provider, and
+ * the static WakeLock is released afterwards. Those arriving before the engine is running are
+ * queued under the synch monitor, and Main delivers them in order once Run returns. Halt and
+ * OnDestroy quit the looper to end Main.
  */
 namespace Pelbevio.Mobile.Forms.Service
 {
@@ -40,7 +40,7 @@
         private ShutdownReceiver shutdownReceiver;
         private M4AAlarmProvider alarmProvider;
         /// <summary>
-        /// Monitor that publishes looper from Main to an OnStartCommand waiting for it.
+        /// Guards pendingWakeUps and engineStarted, which OnStartCommand and Main share.
         /// </summary>
         private object synch;
         /// <summary>
@@ -56,9 +56,14 @@
         private Looper looper;
         private System.Threading.Thread thread;
         /// <summary>
-        /// A wake-up intent that arrived while alarmProvider was null, kept for Main to deliver.
-        /// </summary>
-        private Intent startTimer;
+        /// Wake-up intents that arrived before the engine was running, in arrival order, kept for
+        /// Main to deliver.
+        /// </summary>
+        private readonly Queue<Intent> pendingWakeUps = new Queue<Intent>();
+        /// <summary>
+        /// Set by Main once the engine is running and pendingWakeUps has been emptied.
+        /// </summary>
+        private bool engineStarted;
 
         public static Android.OS.PowerManager.WakeLock WakeLock { get; set; }
 
@@ -104,7 +109,6 @@
 
             base.OnDestroy();
             alarmProvider = null;
-            startTimer = null;
 
             // The scope is disposed last. The service is registered ExternallyOwned, so this does
             // not dispose the service itself.
@@ -146,43 +150,14 @@
 
             if (intent.Action == "pelbevio.mobile.forms.WakeUpAction")
             {
-                if (alarmProvider == null)
-                {
-                    if (startTimer != null)
-                    {
-                        Log.ErrorFormat("Not handled previous intent type = {0}", startTimer.Type);
-                    }
-                    // Only one deferred intent is kept. A newer one replaces the older one, which
-                    // is logged as not handled.
-                    startTimer = intent;
-                }
-                else if (looper == null && workerSynchronizationContext != null)
+                if (looper == null && workerSynchronizationContext != null)
                 {
                     // The engine has been halted and its looper quit; only the wake lock held for
                     // this wake-up is released.
-                    if (WakeLock != null && WakeLock.IsHeld)
-                    {
-                        WakeLock.Release();
-                    }
-                }
-                else
-                {
-                    if (looper == null)
-                    {
-                        Log.Warn("Waiting for looper initialization");
-
-                        lock (synch)
-                        {
-                            // Checking again under the lock avoids waiting after Main has already
-                            // published the looper and pulsed. Monitor.Wait releases synch so Main
-                            // can take it.
-                            if (looper == null)
-                            {
-                                System.Threading.Monitor.Wait(synch);
-                            }
-                        }
-                    }
-
+                    ReleaseWakeLock();
+                }
+                else if (!DeferUntilEngineRuns(intent))
+                {
                     // Runs on the thread that called OnStartCommand. Firing the timer acquires the
                     // provider's own wake lock for the callback.
                     alarmProvider.OnTimer(intent.Type);
@@ -290,9 +265,6 @@
                 {
                     global::Android.OS.Looper.Prepare();
                     looper = global::Android.OS.Looper.MyLooper();
-                    // Publishing the looper and pulsing under synch wakes an OnStartCommand that
-                    // is waiting for the looper.
-                    System.Threading.Monitor.Pulse(synch);
                 }
 
                 workerSynchronizationContext = new HandlerSynchronizationContext(looper);
@@ -310,15 +282,7 @@
                     this.engine.Run();
                 }
 
-                if (startTimer != null)
-                {
-                    // A wake-up that arrived before the alarm provider existed is delivered once
-                    // the engine is running, and its wake lock is released.
-                    alarmProvider.OnTimer(startTimer.Type);
-                    Log.Debug("ex-WakeLock.Release 2");
-                    WakeLock.Release();
-                    startTimer = null;
-                }
+                DeliverPendingWakeUps();
 
                 Log.Debug("Main thread Looper started");
                 // Blocks until the looper is quit by Halt or OnDestroy.
@@ -327,12 +291,76 @@
             finally
             {
                 Log.Warn("Execution engine main thread finished!!!");
-                if (startTimer != null)
-                {
-                    // startTimer still being set means the deferred wake-up was never delivered,
-                    // so its wake lock is released here.
-                    WakeLock.Release();
-                }
+                lock (synch)
+                {
+                    // Wake-ups still queued were never delivered, so their wake locks are
+                    // released here.
+                    while (pendingWakeUps.Count > 0)
+                    {
+                        pendingWakeUps.Dequeue();
+                        ReleaseWakeLock();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the wake-up for Main while the engine is still starting.
+        /// </summary>
+        /// <returns>False if the engine is running and the caller has to deliver it.</returns>
+        private bool DeferUntilEngineRuns(Intent intent)
+        {
+            lock (synch)
+            {
+                if (engineStarted)
+                {
+                    return false;
+                }
+
+                Log.DebugFormat("Wake-up type='{0}' deferred until the engine is running", intent.Type);
+                pendingWakeUps.Enqueue(intent);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queued wake-ups in arrival order, then lets OnStartCommand deliver directly.
+        /// </summary>
+        private void DeliverPendingWakeUps()
+        {
+            // A null looper means the engine was halted while starting. What is left in the queue
+            // is then only released when Main ends.
+            while (looper != null)
+            {
+                Intent wakeUp;
+                lock (synch)
+                {
+                    if (pendingWakeUps.Count == 0)
+                    {
+                        // Set under the same lock as the check, so no wake-up is queued in between.
+                        engineStarted = true;
+                        return;
+                    }
+
+                    wakeUp = pendingWakeUps.Dequeue();
+                }
+
+                try
+                {
+                    alarmProvider.OnTimer(wakeUp.Type);
+                }
+                finally
+                {
+                    ReleaseWakeLock();
+                }
+            }
+        }
+
+        private static void ReleaseWakeLock()
+        {
+            if (WakeLock != null && WakeLock.IsHeld)
+            {
+                WakeLock.Release();
             }
         }
 
